A library definition announces property changes, but it stays silent when its dependencies are reset. A view that shows its dependencies or localization libraries keeps the old contents after additional dependencies are supplied or a refresh is done, unless it knows to read again. Listeners should be told which of these collections to re-read, once the new state is in place, without the notification itself looking up any library.

AddAdditionalDependencies stores a new id list, sets dependencies and directDependencies to null, and returns. RefreshDependencies does the same to those two and also to localizationLibraries. The next read is therefore correct, but nothing prompts anyone to make it. The class already has OnPropertyChanged, which invokes PropertyChanged, and neither method calls it. A subscriber that read Dependencies earlier keeps holding the old sequence with no sign that it is out of date.

The natural fix is to announce the affected properties where the memos are dropped. Both methods reset the direct and the full dependency views, so one small private helper raises that pair, and RefreshDependencies additionally announces LocalizationLibraries. AddAdditionalDependencies must not announce that one, because it deliberately keeps the cached localization libraries. The helper has to pass property names explicitly: OnPropertyChanged takes its default from the calling member, so a bare call would announce the helper's own name.

I considered raising the events only when the contents really differ. Comparing the resolved libraries would mean resolving them on the spot, which throws away the point of setting the memos to null and waiting for a read. Comparing ids alone is cheaper but not sufficient, since a refresh can matter when the ids are the same and the libraries behind them are not. An occasional redundant notification costs a listener one extra read, while a missed one leaves it stale, so I announce every completed reset.

Take a subscriber that records property names. Today, calling AddAdditionalDependencies with a single id Y records nothing; with the change it records DirectDependencies and then Dependencies. A RefreshDependencies call today also records nothing; afterwards it records DirectDependencies, Dependencies and LocalizationLibraries, in that order. All the fields are cleared before the first event goes out, so a handler that reads any of these properties straight away gets a rebuilt value. If either method throws before it reaches the reset, no event is raised. With no subscribers the calls do nothing, because OnPropertyChanged uses a null-conditional invoke.

Two consequences deserve care. The events are raised inside the existing try blocks, so an exception from a handler is logged as a dependency failure and reaches the caller. A handler that answers a notification by calling RefreshDependencies again would recurse, as there is no equality check to stop it; I expect no listener does that, but it still has to be checked. LibraryDefinitionService calls RefreshDependencies with a set of old dependency ids, so its listeners will now hear about that step too, which is what they need if they have already re-read. Tests should pin the exact names and order for both methods, the absence of LocalizationLibraries after AddAdditionalDependencies, and that a handler reading DirectDependencies during the event sees the new ids resolved.

@@ -355,6 +355,10 @@
                 // localization libraries are kept.
                 dependencies = null;
                 directDependencies = null;
+                // Raised only after the new ids are stored and both memos are cleared, so a
+                // listener that reads back at once sees the new state. LocalizationLibraries is
+                // not announced, since its memo is kept.
+                OnDependenciesReset();
             }
             catch (Exception ex)
             {
@@ -435,6 +439,11 @@
                 localizationLibraries = null;
                 directDependencies = null;
                 dependencies = null;
+                // Every memo is cleared before the first event, so a listener may read any of
+                // these properties from its handler. The localization libraries are announced
+                // here as well, because only a refresh drops them.
+                OnDependenciesReset();
+                OnPropertyChanged(nameof(LocalizationLibraries));
             }
             catch (Exception ex)
             {
@@ -480,6 +489,19 @@
             // The object override has already excluded null. A direct call with null throws on
             // other.Id.
             return Equals(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Announces that both dependency views were reset and have to be read again. Old and new
+        /// contents are not compared, because that would resolve every library right away and
+        /// defeat the lazy lookup.
+        /// </summary>
+        private void OnDependenciesReset()
+        {
+            // The names are passed explicitly, since the caller-name default would announce this
+            // method instead of the properties.
+            OnPropertyChanged(nameof(DirectDependencies));
+            OnPropertyChanged(nameof(Dependencies));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
